The parts inquiry model carries every stock and price figure (quantity on hand, quantity on order, customer price, dealer cost, suggested retail price) only as raw text. Any code that wants to compare stock levels or do arithmetic on prices has to parse these strings itself, and each place can end up parsing them differently, under whatever culture the server runs with, and failing on blanks. The model should offer a single, culture-independent way to read these figures as numbers that says clearly when a value is missing or not numeric. The existing text properties and the data the server sends must stay exactly as they are.

Today the class is a plain bag of string properties plus the `IsFound` flag. Five of those strings are numeric by nature: `QuantyOnHand`, `QuantityOnOrder`, `CustomerPrice`, `DealerCost` and `SuggestRetailPrice`. The class does nothing with them beyond holding the text, so the model gives no help to anyone who needs the number behind the text.

The cause is clear enough: the values probably come straight from a stock file or legacy inquiry response as text, and the model mirrors that shape. That is reasonable for transport, but it pushes parsing out to every consumer. A consumer that writes `decimal.Parse(CustomerPrice)` picks up the current thread culture, throws on an empty string, and throws on any non-numeric filler. Two consumers can easily disagree about the same value.

I cannot change the property types. The model is referenced as the `Data` property of `FicheStockFileData`, and this is a server project, so the instance is very likely serialized out to clients. Turning `CustomerPrice` into a `decimal` would change the wire format and break anything reading it, and it would also lose the original text when the source holds something non-numeric. Adding parallel public numeric properties is also unattractive: a serializer would pick them up and the response would grow new fields that clients never asked for. Methods are not serialized, so read-only accessor methods leave the stored and transmitted shape untouched while giving callers a typed view.

So I will give each of the five numeric fields its own accessor method returning `decimal?`, placed directly after the property it reads, and route all of them through one private static parser. `decimal` rather than `int` for quantities because the `UnitOfMeasure` field suggests some parts may be sold in fractional units, and `decimal` is the right type for money. A nullable result lets the caller tell "not a number" apart from zero without exceptions; the alternative of returning zero for bad input would make a missing price look like a free part, which is worse.

The parser treats `null`, empty and whitespace-only text as absent and returns `null`. Otherwise it trims the value and calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Invariant culture fixes the decimal point as `.` and the group separator as `,`, regardless of server locale. `NumberStyles.Number` permits leading and trailing white space, a leading or trailing sign, a decimal point and thousands separators. The trailing sign matters because legacy inventory systems often print negative quantities as `5-`. It deliberately does not permit currency symbols; I would rather a value like `$5.00` show up as unparseable than guess at which currency symbol is meant, since the invariant culture's symbol is not a dollar sign anyway.

Some concrete values. With `CustomerPrice` set to `"1,234.50"`, today a caller gets only the string, and `decimal.Parse` under a German culture would read the comma as the decimal separator and fail or misread it; with the new accessor `GetCustomerPrice()` returns `1234.50` on every machine. With `QuantyOnHand` set to `"12-"`, the new `GetQuantityOnHand()` returns `-12`. With `DealerCost` set to `""` or left `null`, `GetDealerCost()` returns `null` instead of throwing. With `SuggestRetailPrice` set to `"N/A"`, `GetSuggestRetailPrice()` returns `null`.

Naming: the property is spelled `QuantyOnHand`, and I keep that property name untouched because other code and serialized data depend on it. The new method, however, does not need to copy the misspelling, so it is `GetQuantityOnHand`, matching `QuantityOnOrder`. The accessor method names follow a `Get` prefix so they read as computed views rather than stored data, and the XML documentation style of the file, with summary and returns sections, carries over to every new member.

The only other thing that has to change is an import: `CultureInfo` and `NumberStyles` live in `System.Globalization`, and the file currently has no using directives at all, so one goes above the namespace. Nothing else in the class changes; `Description`, `BinLocation`, `UnitOfMeasure`, `Comments`, `PartNumber` and `IsFound` are not numeric and stay as they are.

Edge cases worth thinking through: a value with surrounding spaces such as `"  7 "` parses to `7` since trimming plus the allowed white space covers it. A value in exponent form such as `"1E3"` returns `null`, because `NumberStyles.Number` excludes exponents; that is acceptable for stock and price fields. A value exceeding the `decimal` range returns `null` rather than overflowing, since `TryParse` reports failure. The accessors do not cache anything; they parse on each call, which keeps them consistent if a setter changes the string later.

Tests should pin down that each of the five accessors reads its own property and not a neighbour, that invariant parsing holds under a non-English thread culture (`"1,234.50"` yields `1234.50` with the culture set to one that uses a comma decimal), that a trailing minus yields a negative value, that empty, whitespace and `null` yield `null`, and that non-numeric text and currency-prefixed text yield `null`. A serialization test would also be useful to confirm the output fields of the model are exactly the same as before.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace MicroficheServerCore.Models
 {
     /// <summary>
@@ -38,12 +40,34 @@
         public string QuantyOnHand { get; set; }
 
         /// <summary>
+        /// Gets the quantity on hand as a number.
+        /// </summary>
+        /// <returns>
+        /// The parsed quantity, or <c>null</c> if the value is empty or not numeric.
+        /// </returns>
+        public decimal? GetQuantityOnHand()
+        {
+            return ParseNumber(this.QuantyOnHand);
+        }
+
+        /// <summary>
         /// Gets or sets the customer price.
         /// </summary>
         /// <value>
         /// The customer price.
         /// </value>
         public string CustomerPrice { get; set; }
+
+        /// <summary>
+        /// Gets the customer price as a number.
+        /// </summary>
+        /// <returns>
+        /// The parsed price, or <c>null</c> if the value is empty or not numeric.
+        /// </returns>
+        public decimal? GetCustomerPrice()
+        {
+            return ParseNumber(this.CustomerPrice);
+        }
 
         /// <summary>
         /// Gets or sets the dealer cost.
@@ -54,6 +78,17 @@
         public string DealerCost { get; set; }
 
         /// <summary>
+        /// Gets the dealer cost as a number.
+        /// </summary>
+        /// <returns>
+        /// The parsed cost, or <c>null</c> if the value is empty or not numeric.
+        /// </returns>
+        public decimal? GetDealerCost()
+        {
+            return ParseNumber(this.DealerCost);
+        }
+
+        /// <summary>
         /// Gets or sets the suggest retail price.
         /// </summary>
         /// <value>
@@ -62,12 +97,55 @@
         public string SuggestRetailPrice { get; set; }
 
         /// <summary>
+        /// Gets the suggested retail price as a number.
+        /// </summary>
+        /// <returns>
+        /// The parsed price, or <c>null</c> if the value is empty or not numeric.
+        /// </returns>
+        public decimal? GetSuggestRetailPrice()
+        {
+            return ParseNumber(this.SuggestRetailPrice);
+        }
+
+        /// <summary>
         /// Gets or sets the quantity on order.
         /// </summary>
         /// <value>
         /// The quantity on order.
         /// </value>
         public string QuantityOnOrder { get; set; }
+
+        /// <summary>
+        /// Gets the quantity on order as a number.
+        /// </summary>
+        /// <returns>
+        /// The parsed quantity, or <c>null</c> if the value is empty or not numeric.
+        /// </returns>
+        public decimal? GetQuantityOnOrder()
+        {
+            return ParseNumber(this.QuantityOnOrder);
+        }
+
+        /// <summary>
+        /// Parses a numeric field value using the invariant culture.
+        /// </summary>
+        /// <param name="value">The raw field value.</param>
+        /// <returns>The parsed number, or <c>null</c> when it cannot be parsed.</returns>
+        private static decimal? ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Gets or sets the unit of measure.
